The binary hint in training drops leading zeros, so its digits don't line up with what the player is learning. Hex training should show whole groups of four digits, and ASCII training whole groups of eight. Decimal training should keep its short form.

The hint string is built by taking bits from the lowest one up and stopping as soon as the remaining value is zero, so its length depends only on the highest set bit. That is fine for reading a plain number, but hex is learned as four binary digits per hex digit, and an ASCII character is usually written as a full byte. With ragged lengths the player has to supply the missing zeros before the pattern makes sense.

I keep the loop and tighten its stop condition: the rest must be zero and the number of digits so far must be a multiple of a group size. The group size comes from the training mode: 4 for TrainingHex, 8 for TrainingAscii and 1 for everything else. With a group of 1 every length qualifies, so decimal training stops exactly where it does today. Padding the finished string afterwards would also work, but it would need a second length calculation next to a loop that already counts digits. I also considered a space between groups, but I would have to check that the LED fonts handle it, and the padding alone gives the alignment.

For 5, the present loop gives "101" in every mode. The new one gives "0101" in hex, "00000101" in ASCII and still "101" in decimal. For 65 it gives "1000001" today; hex and ASCII both become "01000001". Zero goes from "0" to "0000" in hex and eight zeros in ASCII. A value such as 163 already fills eight digits and does not change.

The limit of 16 digits stays, and since 16 is a multiple of both 4 and 8 it never cuts a group short. m_lastSpawnVal still receives the raw value, so only the binary text is affected. The padded text can be wider than before, so its fit on the displays deserves a look in play. A test should pin 0, 5 and 65 in each of the three modes, plus a value above 255 in ASCII, which fills all 16 digits.

@@ -98,6 +98,18 @@
         if (m_scene != null)
         {
             m_scene.Update(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The binary clue is padded to a multiple of this many digits: four per hex digit, eight per
+    /// ASCII character.
+    /// </summary>
+    int GetClueDigitGroup(rmLevelMode mode) {
+        switch (mode) {
+            case rmLevelMode.TrainingHex: return 4;
+            case rmLevelMode.TrainingAscii: return 8;
+            default: return 1;
         }
     }
 
@@ -119,9 +131,10 @@
             // The value and its binary string are kept when no shot exists. As a result, the -1
             // check below only hides the hints before the first shot.
             m_lastSpawnVal = temp;
-            // Bits are prepended from the lowest one up, stopping once the rest is zero, for at
-            // most 16 digits. For example, 5 gives "1", then "01", then "101". A value of 0 gives
-            // "0".
+            // Bits are prepended from the lowest one up, for at most 16 digits, stopping once the
+            // rest is zero and the last digit group is full. For example, 5 gives "101" with a
+            // group of 1, "0101" with 4 and "00000101" with 8.
+            int digitGroup = GetClueDigitGroup(rmIxlaTecGameStats.m_lastLevelMode);
             for (int i = 0; i < 16; i++) {
                 if ((temp & 1) != 0) {
                     s = "1" + s;
@@ -129,7 +142,7 @@
                     s = "0" + s;
                 }
                 temp >>= 1;
-                if (temp == 0) {
+                if (temp == 0 && (i + 1) % digitGroup == 0) {
                     break;;
                 } 
             }
